The firmware update tests clean up after themselves only when everything passes. If a check fails, the update file, and the changed hex copy beside it, stay in the temp directory under a name never used again. If a read-back check fails, the shared tray is also left in its boot loader. A packager that never ends blocks the run forever, so no cleanup is reached. However a test ends, its files should be gone and a tray that entered programming mode should have been told to leave it; a stuck packager should fail the test within a minute. The original failure must still be reported.

The class keeps one path in m_File, built from the temp directory, the prefix "tp-update-" and a fresh Guid. The field is an instance field with an initialiser, and xunit makes a new instance of the class for every test, so every test has a path of its own. That is good for isolation, but it also means that no later run ever overwrites a file an earlier one forgot. Whatever a test leaves there stays until somebody clears the directory by hand.

Each of the present tests deletes its file in its last statements, after all its checks. An xunit assertion reports failure by throwing, so the deletion is reached only when every check before it has held. In the test that refuses a damaged file, the final Assert.False on the halved file stands directly before the two deletes. If the reader ever accepts that file, both the .tpu and the .tpu.hex copy remain. The passing run is tidy, and the failing run, which is the one repeated many times while somebody looks for a fault, is the one that litters.

The same shape does more harm in the test that writes to the flash. It enters the boot loader with StartProgramMode, reads back four areas, and then calls EndProgramMode inside an assertion. Suppose the second read-back, at 0x200000, gives "TP1v2.5" where "TP1v2.6" is expected. Under the present lines Assert.Equal throws there, EndProgramMode is never called and the file is not deleted. The tray comes from the class fixture, so it is the same object for every test in the class, and it stays in its boot loader for whoever uses it next.

With the new lines the same wrong string still throws at the same check, but the finally block then calls EndProgramMode, and after that the framework disposes the instance and the file goes. The report still names the expected and actual version strings, because nothing in that finally block asserts. That is why I store the result in a local and check it only after the block. An Assert.True inside the finally would replace the first failure with its own whenever the tray also refused to leave, and the more useful message would be lost.

On the passing path nothing is loosened. The four read-backs are compared with the same values in the same order, EndProgramMode is called once after them, and its result must still be true before the status request is sent. I leave StartProgramMode outside the try. If it returns false the tray has not confirmed that it entered the mode, and sending the closing steps to a device in an unknown state seems a worse guess than stopping there.

For the files I prefer Dispose on the test class to a try/finally in each test. Xunit calls Dispose after every test on the instance that ran it, whether the test passed or failed, so one place covers all of them, and a test added later gets the same treatment without having to remember it. Wrapping each body would mean the same block several times over, and the next author could forget it in just the way the present deletes fall short.

Dispose can delete both names without asking which test has run. File.Delete does nothing when the file does not exist, so a test that never makes the .hex copy is not disturbed by the attempt to remove it. The temp directory itself does exist, which is the one thing that call needs. I put the second delete in a finally so that trouble with the update file does not leave the hex copy behind as well.

Such trouble is possible in one case. The line break test reads the file on a background task and gives up after 20000 milliseconds. If the reader really loops, the task is still running when Dispose comes, and it may still hold the file open. On Linux the delete succeeds regardless; on Windows it can throw. I let that exception out instead of swallowing it: xunit reports it together with the test's own failure, so the "not read in 20 s" message is not hidden, and the leftover file is announced instead of being silent.

None of this helps if the test never ends. The packager is started and then waited for with a plain WaitForExit, which has no limit. If that program hangs, the test hangs in Build, Dispose is never reached, and the run has to be killed from outside, leaving the files and probably the packager process too. So the wait needs a bound for the cleanup to be a promise at all.

I choose 60000 milliseconds. The job is to turn one hex file into one update file, so I expect it to take far less, and a minute leaves room for a slow machine starting mono cold. If the limit passes, the process is killed and waited for once more, because Kill only asks for the end and a dying process could still hold or write the file that Dispose is about to remove. Then the assertion fails with "the packager did not end in 60 s". A packager that ends in time is treated as before: its exit code must be 0.

The process object also goes into a using block, so its handle is released once the exit code has been read. It belongs to the same concern and costs only the braces. The start information is the same: mono with the packager path, the hex path and the output path, and no shell. What is built and how it is built does not change.

A cleanup that matters only on failure is easily broken without anybody noticing, so I want a test that pins it. It makes a second instance of the class with the same tray, builds the damaged variant, since that one makes both files, and checks that both exist. Then it leaves the using block and checks that neither exists. The first pair of checks matters: without it, the test would pass even if Build wrote its files under other names and nothing was ever deleted.

That test also calls Dispose a second time on the same instance, when there is nothing left to remove. This stands for a test that stops before it has made any file, where Dispose must stay quiet and not add a failure of its own. I do not try to pin the boot loader part by a test, because that would need a read-back that fails on purpose, and the finally block is short enough to judge by reading. The deletes at the ends of the existing tests then have no work left, so they go, and the cleanup lives in one place.

@@ -22,7 +22,7 @@
     /// The tray firmware update (UCTP1Update, as FormHardware joins it): an update file made by the
     /// packager from tests/data/TrayFirmware.hex, read back and applied.
     /// </summary>
-    public class TrayProgrammerFirmwareTests : IClassFixture<TrayForUpdate>
+    public class TrayProgrammerFirmwareTests : IClassFixture<TrayForUpdate>, IDisposable
     {
         readonly TrayForUpdate m_Tray;
         readonly string m_File = Path.Combine(Path.GetTempPath(), "tp-update-" + Guid.NewGuid() + ".tpu");
@@ -30,6 +30,22 @@
         public TrayProgrammerFirmwareTests(TrayForUpdate tray)
         {
             m_Tray = tray;
+        }
+
+        /// <summary>
+        /// Deletes the files of the test, also when one of its checks failed; a file that was
+        /// not made is passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(m_File);
+            }
+            finally
+            {
+                File.Delete(m_File + ".hex");
+            }
         }
 
         /// <summary>
@@ -46,9 +62,18 @@
             }
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string packager = Path.Combine(root, "UCTPUpdatePackager", "bin", "Debug", "net48", "UCTPUpdatePackager.exe");
-            Process p = Process.Start(new ProcessStartInfo("mono", packager + " " + hex + " " + m_File) { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            using (Process p = Process.Start(new ProcessStartInfo("mono", packager + " " + hex + " " + m_File) { UseShellExecute = false }))
+            {
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // gone before Dispose deletes the file it may be writing
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "the packager did not end in 60 s");
+                Assert.Equal(0, p.ExitCode);
+            }
         }
 
         static object Call(object o, string method)
@@ -82,19 +107,28 @@
 
             // back in the boot loader, by the update's own steps, to read what it wrote
             Assert.True((bool)Call(update, "StartProgramMode"));
-            Assert.Equal("TP1 tray firmware 2.6, test image", System.Text.Encoding.ASCII.GetString(ReadBack(ETrayCMD.RDFlash, 4, 33)));
-            Assert.Equal("TP1v2.6", System.Text.Encoding.ASCII.GetString(ReadBack(ETrayCMD.RDFlash, 0x200000, 7)));
-            Assert.Equal("BralaVex TP1", System.Text.Encoding.ASCII.GetString(ReadBack(ETrayCMD.RDEEData, 4, 12)));
-            // the configuration bytes are not written
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, ReadBack(ETrayCMD.RDFlash, 0x300000, 2));
-            Assert.True((bool)Call(update, "EndProgramMode"));
+            bool ended;
+            try
+            {
+                Assert.Equal("TP1 tray firmware 2.6, test image", System.Text.Encoding.ASCII.GetString(ReadBack(ETrayCMD.RDFlash, 4, 33)));
+                Assert.Equal("TP1v2.6", System.Text.Encoding.ASCII.GetString(ReadBack(ETrayCMD.RDFlash, 0x200000, 7)));
+                Assert.Equal("BralaVex TP1", System.Text.Encoding.ASCII.GetString(ReadBack(ETrayCMD.RDEEData, 4, 12)));
+                // the configuration bytes are not written
+                Assert.Equal(new byte[] { 0xFF, 0xFF }, ReadBack(ETrayCMD.RDFlash, 0x300000, 2));
+            }
+            finally
+            {
+                // the tray is shared: it leaves the boot loader also when a check above failed.
+                // The result is checked after the block, so as not to hide that failure
+                ended = (bool)Call(update, "EndProgramMode");
+            }
+            Assert.True(ended);
             // and the tray runs its program again
             DataPacket status = new DataPacket();
             status.AddSend(ETrayCMD.ReadStatus);
             status.AddSend((byte)0);
             status.ExpectedReturnCount = 6;
             Assert.True(m_Tray.Frammer.SendData(status));
-            File.Delete(m_File);
         }
 
         /// <summary>
@@ -124,7 +158,6 @@
             System.Threading.Tasks.Task<bool> read = System.Threading.Tasks.Task.Run(() => new UCTP1Update().ReadUpdateFile(m_File));
             Assert.True(read.Wait(20000), "the update file was not read in 20 s");
             Assert.True(read.Result);
-            File.Delete(m_File);
         }
 
         [Fact]
@@ -137,8 +170,27 @@
             using (FileStream fs = new FileStream(m_File, FileMode.Open))
                 fs.SetLength(fs.Length / 2);
             Assert.False(new UCTP1Update().ReadUpdateFile(m_File));
-            File.Delete(m_File);
-            File.Delete(m_File + ".hex");
+        }
+
+        /// <summary>
+        /// The files of a test are deleted by its Dispose, which runs whether or not the test
+        /// passed, and not by the test's last lines.
+        /// </summary>
+        [Fact]
+        public void FilesOfATestAreDeletedWhenItIsDisposed()
+        {
+            TrayProgrammerFirmwareTests test = new TrayProgrammerFirmwareTests(m_Tray);
+            using (test)
+            {
+                // the corrupt update makes both files
+                test.Build(true);
+                Assert.True(File.Exists(test.m_File));
+                Assert.True(File.Exists(test.m_File + ".hex"));
+            }
+            Assert.False(File.Exists(test.m_File));
+            Assert.False(File.Exists(test.m_File + ".hex"));
+            // with no files there, as when a test stops before it makes any, nothing is thrown
+            test.Dispose();
         }
     }
 }
